An edge that only touches the end of another edge counts as a crossing today. The link graph then needs a neighbour on each side of that crossing, finds none beyond the end, and throws. A crossing a hair short of an end is accepted too and leaves a sliver of a link.

Let the user of the connector set a minimum distance that a crossing has to keep from the ends of both edges, so that touching and near-touching contacts are left out. Reject negative or non-finite distances. Without a setting, results must stay as they are.

The two overlap tests decide which pairs of edges count as crossing. IsOverlapX asks whether the other node's X lies between the X of the edge's jwf end and the X of its jwe end, and then whether one of the other node's edges spans this node's Y. IsOverlapY is the same question with the axes swapped. All four comparisons in each of them are inclusive, so a coordinate exactly on an end passes.

That inclusiveness does not fit what FindBoundingPoints needs afterwards. It takes the first stored entry at or beyond the reference, then the first entry strictly beyond that one, then the last entry strictly below it. Both of the later lookups use First or Last, which throw InvalidOperationException when nothing matches. A crossing on the very end of an edge has nothing strictly beyond it, so a contact the overlap test accepts becomes an exception when the neighbours are looked up.

Take an edge whose X span runs from 0 to 10 and another node at X 10. Today 10 >= 0 and 10 <= 10 both hold, so the outer test passes, and if the Y test passes too the pair is treated as a crossing. With the edge's entries at 0 and 10 in ascending order and a reference of 10, nearest is the entry at 10, the search for something greater than 10 comes back empty, and First throws. With a node at X 9.9995 nothing throws, but the upper neighbour is the end at 10 and the resulting link is 0.0005 long, which is rarely something anyone wants in the graph.

I want one setting that covers both situations: a clearance, in coordinate units, that a crossing must keep from every end. I call it EndClearance and let it default to zero. With 0.001, the node at X 10 is compared against 10 - 0.001, and 10 <= 9.999 fails, so it is rejected. The node at 9.9995 fails the same comparison. A node at X 5 passes, since 5 >= 0.001 and 5 <= 9.999. With zero, the bounds are 0 + 0 and 10 - 0, so the node at 10 is accepted exactly as it is now.

A plain switch between inclusive and strict comparisons is the obvious alternative. It would stop the exception for exact contacts, but coordinates that come out of arithmetic rarely meet exactly, so the slivers would remain and the result would hang on the last bit of a double. A distance expresses what the user means and includes the strict case for any value that survives rounding.

The other route is to make FindBoundingPoints tolerate a missing neighbour. That changes what it returns, and whatever builds links from the result probably counts on both neighbours being present. It also does nothing about near contacts. Filtering at the overlap tests keeps unwanted crossings from being created in the first place, and leaves the neighbour lookup alone apart from a comment saying when it can come up empty.

The comparison belongs in one place. The present code writes the same span check four times, twice per method and with the operands in two different orders, and putting the clearance into each by hand invites a sign mistake. A small IsWithinSpan helper that takes a value and the two ends keeps the arithmetic together. The inner check, jwf end at or below the node and jwe end at or above it, is the same question as the outer one, so the helper serves both. The one side effect is that both ends are now fetched through zuz even when the first comparison would already fail; that is probably a plain lookup.

Applying the clearance to both spans matters. A crossing sits on two edges, and either one may end there. If only the outer span were shortened, a T-shaped contact would be left out when seen from the edge that ends and accepted when seen from the edge that runs through. Since IsOverlapX and IsOverlapY check both axes, both give the same answer for the same pair of edges. FindLeadingEdge goes through IsOverlapY, so the intermediate links between two crossings follow the rule too, and the comments that describe its choice need to say so.

The setter has to refuse some values. A negative clearance would lengthen the spans and accept crossings beyond an end, which leads straight back to the missing neighbour. NaN makes every comparison false and infinity rejects every pair, so either would quietly produce no crossings at all. I throw ArgumentOutOfRangeException for all of these, testing with !(value >= 0) so that NaN is caught along with the negatives.

Two limits deserve a mention in the property's documentation. An edge shorter than twice the clearance can never carry a crossing: a span from 0 to 0.1 with a clearance of 0.1 would need a value that is at least 0.1 and at most 0. And a clearance far below the resolution of the coordinates vanishes when added, so at coordinates around 1e9 a value of 1e-9 changes nothing. The existing rule that a span only matches when its jwf end has the smaller coordinate stays as it is.

One consequence needs checking. The scans that call these tests probably walk runs of neighbouring nodes and stop at the first one that fails, so leaving out a touching node in the middle can end a run earlier than before. That is the same thing that already happens when a node has no matching edge, but a layout with such a node belongs in the tests.

Tests should pin down the default first: with no setting, ordinary crossings give the same graph as before and a touching end still counts as an overlap. Then, with 0.001, a contact at 10 on a 0 to 10 span and one at 9.9995 are both left out while a crossing at 5 stays, and the same holds for Y. A value exactly at the clearance should be accepted, for example 1 on that span with a clearance of 1. Finally, -1, NaN and positive infinity should throw and leave the previous setting in force.

@@ -6,6 +6,8 @@
  * record each crossed node in the edge's jwh list. A gap pass then links the nodes that lie
  * between two recorded crossings. BuildLinkGraph finally chains link pairs around each crossing,
  * using the neighbours that FindBoundingPoints picks on both edges.
+ * EndClearance sets how far a crossing has to stay from the ends of both edges. It is applied in
+ * the overlap tests, so both scans and the gap pass follow it; at zero, touching ends count.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,33 @@
 
 internal sealed class SegmentConnector : SolverBase2 {
 	public SegmentConnector() {
+	}
+	private double endClearance;
+	/// <summary>
+	/// Smallest distance, in coordinate units, that a crossing has to keep from each end of the two
+	/// edges it lies on. Set it before calling BuildConnections.
+	/// </summary>
+	/// <remarks>
+	/// The default of zero accepts edges that only touch at an end. Such a crossing has no neighbour
+	/// beyond that end, so FindBoundingPoints throws for it; a positive value leaves it out, along
+	/// with crossings so close to an end that they would only yield a sliver of a link.
+	/// An edge shorter than twice the clearance is never linked. A value too small to change the
+	/// coordinates when it is added to them has no effect.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is negative, infinite or not a number.
+	/// </exception>
+	public double EndClearance {
+		get { return endClearance; }
+		set {
+			// Written as a negated test so that NaN is refused as well. A negative clearance would
+			// accept crossings beyond the end of an edge.
+			if (!(value >= 0) || double.IsPositiveInfinity(value)) {
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The end clearance must be a finite number that is not negative.");
+			}
+
+			endClearance = value;
+		}
 	}
 	public override void Dispose()
 	{ base.Dispose(); }
@@ -61,8 +90,9 @@
 							// and the gap > 2 test stops it being tried twice.
 							if (gap > 1) {
 								// Picks the first edge of the vhe node whose Y span holds this
-								// node's Y; if no edge qualifies, TryLinkNodes receives a finished
-								// enumerator and links nothing.
+								// node's Y at least EndClearance away from its ends; if no edge
+								// qualifies, TryLinkNodes receives a finished enumerator and links
+								// nothing.
 								var leading = FindLeadingEdge(node, after);
 								TryLinkNodes(node, after, edges, leading, LinkKind.Intermediate);
 								// The neighbours just after the previous crossing and just before
@@ -304,11 +334,12 @@
 	}
 	protected bool IsOverlapX(Node3 other, ref System.Collections.Generic.List<Edge2>.Enumerator match, Edge2 edge, Node3 node) {
 		// True when other's fixed X falls within the edge's X span and one of other's edges
-		// spans node's Y; match is then set to that edge.
-		if (other.zur.X >= node.zuz(edge.jwf).X && other.zur.X <= node.zuz(edge.jwe).X) {
+		// spans node's Y, with EndClearance kept from the ends of both; match is then set to
+		// that edge.
+		if (IsWithinSpan(other.zur.X, node.zuz(edge.jwf).X, node.zuz(edge.jwe).X)) {
 			var candidates = other.zuu.GetEnumerator();
 			while (candidates.MoveNext()) {
-				if (other.zuz(candidates.Current.jwf).Y <= node.zur.Y && other.zuz(candidates.Current.jwe).Y >= node.zur.Y) {
+				if (IsWithinSpan(node.zur.Y, other.zuz(candidates.Current.jwf).Y, other.zuz(candidates.Current.jwe).Y)) {
 					match = candidates;
 					return true;
 				}
@@ -318,12 +349,12 @@
 		} else return false;
 	}
 	protected bool IsOverlapY(Node3 other, ref System.Collections.Generic.List<Edge2>.Enumerator match, Edge2 edge, Node3 node) {
-		// Same test with the axes swapped. The bounds are inclusive, so touching ends count, and a
-		// span only matches when its jwf end has the smaller coordinate.
-		if (other.zur.Y >= node.zuz(edge.jwf).Y && other.zur.Y <= node.zuz(edge.jwe).Y) {
+		// Same test with the axes swapped. Both tests have to treat the ends alike, so that a pair
+		// of edges gets the same answer from either side.
+		if (IsWithinSpan(other.zur.Y, node.zuz(edge.jwf).Y, node.zuz(edge.jwe).Y)) {
 			var candidates = other.zuu.GetEnumerator();
 			while (candidates.MoveNext()) {
-				if (other.zuz(candidates.Current.jwf).X <= node.zur.X && other.zuz(candidates.Current.jwe).X >= node.zur.X) {
+				if (IsWithinSpan(node.zur.X, other.zuz(candidates.Current.jwf).X, other.zuz(candidates.Current.jwe).X)) {
 					match = candidates;
 					return true;
 				}
@@ -333,9 +364,18 @@
 		} else return false;
 	}
 	/// <summary>
+	/// True when value lies between from and to and keeps EndClearance from each of them. Example:
+	/// for a span of 0 to 10, a clearance of 1 accepts 1 to 9, and a clearance of 0 accepts 0 to 10.
+	/// </summary>
+	protected bool IsWithinSpan(double value, double from, double to) {
+		// The bounds are inclusive, so touching ends count while the clearance is zero, and a span
+		// only matches when from, its jwf end, has the smaller coordinate.
+		return value >= from + endClearance && value <= to - endClearance;
+	}
+	/// <summary>
 	/// Returns an enumerator over other's edges, placed on the first edge whose Y span holds node's
-	/// Y while one of node's edges spans other's X; the matched edge of node is discarded. If no
-	/// edge qualifies, the loop runs past the end.
+	/// Y while one of node's edges spans other's X, both at least EndClearance away from the ends;
+	/// the matched edge of node is discarded. If no edge qualifies, the loop runs past the end.
 	/// </summary>
 	protected System.Collections.Generic.List<Edge2>.Enumerator FindLeadingEdge(Node3 node, Node3 other) {
 		var match = node.zuu.GetEnumerator();
@@ -482,6 +522,9 @@
 	/// </summary>
 	protected Tuple<PointId, PointId> FindBoundingPoints(Tuple<PointId, double> reference, Edge2 edge, bool inclusive) {
 		var nearest = edge.jwi.ToList().Where(point => point.Item2 >= reference.Item2).First();
+		// A crossing on the very end of an edge has no entry beyond it, so one of the two lookups
+		// below throws. That can only come up while EndClearance is too small to keep crossings off
+		// the ends.
 		var after = edge.jwi.ToList().Where(point => point.Item2 > nearest.Item2).First();
 		var before = edge.jwi.ToList().Where(point => point.Item2 < nearest.Item2).Last();
 		Tuple<PointId, double> upper;
